In DEBUG builds, raising a change notification with a misspelled property name should fail with the existing "Invalid property name" error. Today it goes to handlers unchecked, so a typo only shows up as a view that never refreshes. Genuine property names, non-public ones included, must still pass.

CheckProperty exists to catch a name that its object does not have, but neither RaiseEx nor Raise consults it: both build the event args straight from the string and hand them to the handler. The check is private and conditional on DEBUG, so the natural cure is to have both methods run it just before each notification. Release builds drop those calls, so behaviour there stays as it is.

Simply switching it on would be too strict, though. The lookup goes through TypeDescriptor, which lists only public instance properties. A class can rightly announce an internal, private, static or explicitly implemented interface property to subscribers in code, and each of those would be refused. I therefore keep TypeDescriptor first, since it honours custom descriptors, and fall back to reflection over the type, its base types and its interfaces. Walking the base types matters because reflection on a derived type does not return private members of its base. I ask for members of kind property instead of a single property, because overloaded indexers would make the single lookup ambiguous. A null sender, normal for a static event, has nothing to look up and is let through, like empty names and "Item[]".

Take a sender with a public Speed property and an attached handler. Raise(sender, "Sped") currently delivers "Sped" and nothing complains; in DEBUG it will throw ArgumentException starting "Invalid property name Sped of". Raise(sender, "Speed") delivers the same notification before and after. With "Speed", "Sped" the first still goes out before the second throws, which I accept for a developer check. The check sits after the null-handler return, so a raise with nobody listening stays silent.

Tests in a DEBUG build should pin a wrong name through both methods, a private property declared on a base class, an explicitly implemented one, a null sender, and a call without names. Senders that invent names at run time without a type descriptor would now be refused; whether any exist still has to be checked.

@@ -26,20 +26,36 @@
         private static void CheckProperty(this object obj, string property)
         {
             // Empty names and "Item[]", the name used for indexer changes, are accepted without a
-            // lookup.
-            if (String.IsNullOrEmpty(property) || property == "Item[]")
+            // lookup. So is any name without a sender, as a static event has none.
+            if (obj == null || String.IsNullOrEmpty(property) || property == "Item[]")
             {
                 return; //ничего не бросаем
             }
-            if (TypeDescriptor.GetProperties(obj)[property] == null)
+            if (TypeDescriptor.GetProperties(obj)[property] == null && !DeclaresProperty(obj.GetType(), property))
             {
                 throw new ArgumentException(String.Format("Invalid property name {0} of {1}", property, obj));
             }
         }
 
+        /// <summary>
+        /// Also finds what TypeDescriptor leaves out: non-public, static and explicitly implemented properties.
+        /// </summary>
+        private static bool DeclaresProperty(Type type, string property)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            // Private members of a base class are found only on the base class itself.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.GetMember(property, System.Reflection.MemberTypes.Property, flags).Length > 0) return true;
+            }
+            return Array.Exists(type.GetInterfaces(), i => i.GetMember(property, System.Reflection.MemberTypes.Property, flags).Length > 0);
+        }
+
         internal static void RaiseEx(this PropertyChangedEventHandler handler, INotifyPropertyChanged sender, object oldValue, object newValue, string property = null)
         {
             if (handler == null) return;
+            sender.CheckProperty(property);
             handler(sender, new PropertyChangedEventArgsEx(property, oldValue, newValue));
         }
 
@@ -50,6 +66,7 @@
             if (properties == null || properties.Length == 0) properties = new[] { (string)null };
             foreach (string property in properties)
             {
+                sender.CheckProperty(property);
                 handler(sender, new PropertyChangedEventArgs(property));
             }
         }
